Once the reward slot from `EffectDan` has risen, it stays on screen for a fixed 10 seconds before `N` comes back. A player who has already seen the reward has no way to move on, and other scripts have no way to close it either.

Let a script close the reward early by calling `Dismiss()`, during the rise or the hold. Also add an inspector option, `tapToClose`, that lets a press do the same. It should be off by default, and the press that opens a reward must not close it. Rewards nobody closes should keep their present timing.

The reward part of `PlayFun` moves the slot up in eight steps, waiting `nTime` seconds after each, then waits another 10 seconds. Only after that does it hide the slot and `item` and set `N` active again. Every one of those waits is a plain `WaitForSeconds`, which cannot be cut short once it has been yielded. That is the whole cause: the coroutine has no point at which it could notice that somebody wants to move on.

With `nTime` at 0.1, the rise takes about 0.8 seconds and `N` returns at roughly 10.8 seconds, whatever the player does. With the new waits, a call to `Dismiss()` at 3 seconds brings `N` back the next time the coroutine is resumed, so within about a frame. A call at 0.25 seconds lands while the slot sits at height 20, on the third step. The rise stops there, the hold is skipped, and the same closing lines run straight away. Without a call, the slot still climbs from 0 to 70 and holds for 10 seconds.

The tempting shortcut is to stop the coroutines from outside and repeat the hiding there. I don't want that, because the closing sequence would then live in two places. `StopAllCoroutines` would also stop anything else this component has running, including the flashing of step 1 if the two overlap. Letting the reward coroutine finish by itself keeps one ending: slot off, `item` off, `N` on, in the present order.

So the request is just a flag, `dismissed`, and the waits become a small helper coroutine that yields a frame at a time until either the time is up or the flag is set. It measures with `Time.time`, which follows the time scale just as `WaitForSeconds` does. The loop yields before it tests, so an `nTime` of zero still gives each step a frame instead of running all eight at once. One useful consequence is that a reward can be closed while the game is paused through a zero time scale, because the per-frame yield still resumes.

The flag has to be cleared when a reward starts, not when one ends. A call made while nothing is showing, or during step 1, only sets the flag, and the next reward clears it before its first wait. Such a stray call therefore neither disturbs the flashing nor shuts a later reward early. `StartCoroutine` runs the body up to its first yield immediately, so calling `Dismiss()` right after `Play()` in the same frame comes after the clearing and does count.

The reverse order is less tidy. If a script calls `Dismiss()` and then starts a new reward before the old coroutine has resumed, the flag is cleared again and the older run carries on to its own end. I accept that and won't add tracking per run. The closing lines act on the one shared slot, so an older run that closed late would hide the new reward anyway. A caller who wants to chain rewards should leave a frame between the two calls.

For the press I want something a scene can switch on without extra scripting, hence the `tapToClose` field checked in `Update`. It defaults to false, so existing scenes probably see no difference, as serialized objects without a stored value take the default. Mouse button 0 also covers a first touch under the engine's usual touch simulation. The check ignores interface elements: with the option on, a press anywhere closes the reward, which suits a reward popup but is a reason to keep it optional.

A press may itself be what opens the reward. If another script reacts to it and calls `Play()` before this component's `Update` in the same frame, the same press would be read as a request to close. Recording the frame in which the reward starts and ignoring presses in that frame avoids this. A direct `Dismiss()` call is not subject to that check, since a script calling it means it.

A play mode test should pin down that an untouched reward ends at eight times `nTime` plus 10 seconds, give or take a few frames, with the slot at 70 during the hold. It should also cover a dismissal in the rise and one in the hold, each leaving `N` active and `item` inactive within a frame or two. The last case worth having is a `Dismiss()` before any reward, followed by a reward that runs its full length.

@@ -2,7 +2,8 @@
  * Plays a two-stage reward effect chosen by step. Step 1 hides N and the item, moves this object
  * to N's position, and shows each nList object in turn for two frames. Any other step shows the
  * reward from path in a slot that rises in 8 steps of nTime, stays for 10 s, then hides and shows
- * N again.
+ * N again. Dismiss, or a press when tapToClose is set, ends the rise and the stay early and goes
+ * straight to hiding the reward and showing N.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public List<GameObject> nList = new List<GameObject>();
     public NetProtocol.RewardCfgData path;
     public int step = 1;
+    // Lets a press anywhere on the screen close the reward early.
+    public bool tapToClose = false;
 
     public void Play()
     {
@@ -32,6 +35,10 @@
     }
 
     private CommonItemSlot cis;
+    // Set by Dismiss, cleared each time a reward starts.
+    private bool dismissed;
+    // Frame in which the latest reward started.
+    private int rewardFrame;
 
     void Start()
     {
@@ -44,6 +51,32 @@
         {
             nList[i].SetActive(id == i);
         }
+    }
+
+    // Closes the reward that is on screen. Has no effect on step 1 or on later rewards.
+    public void Dismiss()
+    {
+        dismissed = true;
+    }
+
+    void Update()
+    {
+        // The press that started the reward must not close it as well.
+        if (tapToClose && Time.frameCount != rewardFrame && Input.GetMouseButtonDown(0))
+        {
+            Dismiss();
+        }
+    }
+
+    // Waits like WaitForSeconds, but ends early once the reward is dismissed.
+    IEnumerator WaitOrDismiss(float seconds)
+    {
+        float end = Time.time + seconds;
+        do
+        {
+            yield return 0;
+        }
+        while (!dismissed && Time.time < end);
     }
 
     IEnumerator PlayFun()
@@ -67,12 +100,17 @@
         cis.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
         cis.UpdateCommonItemSlot(path.goodsid, path.goodsnum, true, false, CommonItemSlot.ShowLevelType.strength);
         cis.gameObject.SetActive(true);
-        for (int i = 0; i < 8; i++)
+        dismissed = false;
+        rewardFrame = Time.frameCount;
+        for (int i = 0; i < 8 && !dismissed; i++)
         {
             cis.GetComponent<Transform>().localPosition = new Vector3(0, i * 10, 0);
-            yield return new WaitForSeconds(nTime);
+            yield return StartCoroutine(WaitOrDismiss(nTime));
         }
-        yield return new WaitForSeconds(10f);
+        if (!dismissed)
+        {
+            yield return StartCoroutine(WaitOrDismiss(10f));
+        }
         cis.gameObject.SetActive(false);
         item.SetActive(false);
         N.SetActive(true);
